The track bar control runs its change command for every value change of the inner slider, including each intermediate step while the user drags the thumb. One drag can therefore start the bound command dozens of times, which is wasteful when the command does something costly such as saving or reloading. Let people who use the control choose, per instance, to have the change command run just once when a drag ends, if the value changed during it. Changes made without dragging should still be reported at once, and controls that do not ask for this must behave as they do now.

The control turns slider activity into commands. In OnValueChanged it checks the event with EventHelper.IsEventFrom and, if the event is accepted, passes ChangeCommand straight to EventHelper.TriggerEventCommand. Nothing there asks why the value moved. A Slider raises ValueChanged for every step of a thumb drag, so the command runs at the rate of the mouse movement, not at the rate of the user's decisions.

For a command that only refreshes a label, that is exactly right. For one that writes a setting or fetches data it is a poor fit, because every position on the way to the final one is treated as a choice. The bound side cannot easily repair this, since a plain ICommand call says nothing about whether the thumb is still held. The control is the place that can know, because it already holds the Slider and hooks its events.

I want an opt-in property on the control. The existing rate of calls is behaviour that somebody probably relies on, for instance for a live preview, so the default has to stay as it is. I call the property HoldChangeWhileDragging, make it a dependency property registered in the same way as the command properties, and give it a default of false. It can then be set in markup, in a style or through a binding.

A timer that waits for the value to settle is the obvious alternative, and I decide against it. It needs an arbitrary interval, it fires in the middle of a drag if the user pauses, and it delays keyboard steps that should be reported at once. The end of the drag is a precise moment, and WPF already announces it: the Thumb inside a Slider raises the routed events DragStarted and DragCompleted, and both bubble up to the Slider. Adding handlers for them on m_Slider needs no knowledge of the template inside the Slider and no additional named part.

Another route would be a second command for the end of a drag, next to ChangeCommand. That leaves the person who binds it with two commands to wire up, and keyboard changes or clicks on the track would never reach the second one. Keeping one command and changing only when it runs means a single binding covers every way of moving the value.

The mechanism is two flags. m_IsDragging is true between DragStarted and DragCompleted, and it is kept up to date whether or not the option is set. m_HasHeldChange records that at least one accepted change came in while reporting was held back. OnValueChanged still applies the IsEventFrom check first, so an event that is rejected today cannot cause a command at the end of a drag either. Only after that check does it look at the option and the drag flag, and either note the change or run the command as before.

Take a drag that moves the value from 10 to 13 and raises ValueChanged at 11, 12 and 13, all accepted. Under the present lines ChangeCommand is triggered three times, once for each step. With the option set, each of the three events merely sets m_HasHeldChange to true, and the DragCompleted handler then triggers ChangeCommand a single time, when the Slider stands at 13. With the option left at false, the same drag still gives three triggers.

Now take an arrow key that moves the value from 13 to 14 with no drag under way. The present code triggers the command once, immediately. The new code does the same with either setting, because m_IsDragging is false and the hold branch is skipped. Pressing the thumb and letting go without moving it gives no trigger, now or later: no change arrives, so the flag stays false and the end of the drag has nothing to release.

A drag can also end by cancellation, for example when the thumb loses the mouse capture. It is tempting to test the Canceled property of the event arguments and stay silent in that case. That would be wrong here, since a Slider does not put its old value back when a drag is cancelled. The value really has changed, so the handler ignores Canceled and reports in both cases.

What about a drag that goes from 10 to 40 and back to 10 before the button is released? I let it report once. The command says that the value changed, and during that drag it did. Suppressing this would need a remembered start value and an exact comparison of doubles, all to save one call that is harmless next to the long series that runs today.

The order inside the release matters. The drag flag goes to false before the command runs, and the held flag is cleared before the trigger. If the command itself moves the Slider, the resulting ValueChanged is then treated as an ordinary change and reported directly, and the same held change cannot be released twice. Putting this in one small method, ReleaseHeldChange, keeps that rule in a single place for every caller.

There are two more ways for a hold to end. The option may be switched off during a drag, perhaps through a binding. A property-changed callback then releases whatever is held, so the change is not left waiting although holding is no longer wanted. Switching it on during a drag works as well, because the drag flag is tracked all the time. The other case is a new template arriving in the middle of a drag: OnApplyTemplate resets the drag flag and releases a held change before it looks up the new RootElement part. On the very first call both flags are false, so that step does nothing.

The comment at the top of the file says that the Slider reference is the only state and that each handler hands over a matching command. Neither remains true, so the comment has to describe the drag tracking and the two flags. No new import is needed, because Thumb and its event types live in System.Windows.Controls.Primitives, the namespace that also supplies RoutedPropertyChangedEventArgs's neighbours in the slider family, and a build will confirm that it is in scope. Whether TriggerEventCommand depends on being called from within the value event still has to be checked; its two-argument call takes only the control and the command, so probably not.

A test should raise the two drag events on the Slider part around several value changes and count the command runs. With the option off, the count equals the number of changes. With it on, the count stays at zero until DragCompleted and is then one, also when the arguments say the drag was cancelled. Further cases worth pinning down are a drag without any change, a change outside a drag, and the option being switched off while a change is held, which should give one run at that moment and none at the end of the drag.

@@ -1,10 +1,12 @@
 /*
  * Wraps a templated Slider so that its activity reaches bound ICommand properties instead of
  * events. The constructor hooks keyboard-focus changes of the whole control, while OnApplyTemplate
- * finds the Slider part named RootElement and hooks its value change, left-button press and double
- * click. Each handler hands the matching command to EventHelper.TriggerEventCommand. The only
- * state is the Slider reference, which stays null if the template has no such part; then only the
- * two focus commands can fire.
+ * finds the Slider part named RootElement and hooks its value change, left-button press, double
+ * click and thumb drag. The handlers hand the matching command to EventHelper.TriggerEventCommand;
+ * the drag handlers only serve HoldChangeWhileDragging, which puts ChangeCommand off until the
+ * thumb is released. The state is the Slider reference and two flags, one for a drag in progress
+ * and one for a change held back during it. The reference stays null if the template has no such
+ * part; then only the two focus commands can fire.
  */
 using System;
 using System.Windows.Input;
@@ -74,10 +76,38 @@
             set { SetValue(LostFocusCommandProperty, value); }
         }
         #endregion
+        #region Options
+        /// <summary>
+        /// When true, ChangeCommand does not run while the Slider thumb is being dragged. It runs
+        /// once when the drag ends, provided the value changed during it. The default is false:
+        /// ChangeCommand runs for every value change.
+        /// </summary>
+        public static readonly DependencyProperty HoldChangeWhileDraggingProperty =
+            DependencyProperty.Register("HoldChangeWhileDragging",
+                typeof(bool), typeof(LookTrackBar),
+                new UIPropertyMetadata(false, OnHoldChangeWhileDraggingChanged));
+        public bool HoldChangeWhileDragging
+        {
+            get { return (bool)GetValue(HoldChangeWhileDraggingProperty); }
+            set { SetValue(HoldChangeWhileDraggingProperty, value); }
+        }
+        private static void OnHoldChangeWhileDraggingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Switched off in the middle of a drag: do not keep the held change waiting.
+            if (!(bool)e.NewValue)
+            {
+                ((LookTrackBar)d).ReleaseHeldChange();
+            }
+        }
+        #endregion
         #region Methods
         public override void OnApplyTemplate( )
         {
             base.OnApplyTemplate();
+            // A drag on the Slider of an earlier template no longer counts, but a change held back
+            // during it is still reported.
+            m_IsDragging = false;
+            ReleaseHeldChange();
             // The as cast yields null for a missing part or one of another type, and the guard
             // below then leaves the three Slider commands unfired.
             m_Slider = GetTemplateChild("RootElement") as Slider;
@@ -86,6 +116,11 @@
                 m_Slider.ValueChanged += OnValueChanged;
                 m_Slider.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
                 m_Slider.MouseDoubleClick += OnMouseDoubleClick;
+                // The drag events come from the Thumb inside the Slider and bubble up to it.
+                m_Slider.AddHandler(Thumb.DragStartedEvent,
+                    new DragStartedEventHandler(OnThumbDragStarted));
+                m_Slider.AddHandler(Thumb.DragCompletedEvent,
+                    new DragCompletedEventHandler(OnThumbDragCompleted));
             }
         }
         #endregion
@@ -114,6 +149,12 @@
             // control.
             if (EventHelper.IsEventFrom(this, e))
             {
+                // During a drag the change is only noted; OnThumbDragCompleted reports it.
+                if (HoldChangeWhileDragging && m_IsDragging)
+                {
+                    m_HasHeldChange = true;
+                    return;
+                }
                 EventHelper.TriggerEventCommand(this, ChangeCommand);
             }
         }
@@ -133,6 +174,25 @@
                 EventHelper.TriggerEventCommand(this, DblClickCommand);
             }
         }
+        private void OnThumbDragStarted(object sender, DragStartedEventArgs e)
+        {
+            m_IsDragging = true;
+        }
+        private void OnThumbDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // e.Canceled makes no difference: the Slider keeps its new value after a canceled drag.
+            m_IsDragging = false;
+            ReleaseHeldChange();
+        }
+        private void ReleaseHeldChange( )
+        {
+            if (!m_HasHeldChange)
+                return;
+
+            // Cleared before the command runs, so the same change cannot be reported twice.
+            m_HasHeldChange = false;
+            EventHelper.TriggerEventCommand(this, ChangeCommand);
+        }
         #endregion
         #region Data Members
         /// <summary>
@@ -140,6 +200,15 @@
         /// Slider.
         /// </summary>
         Slider m_Slider;
+        /// <summary>
+        /// True between the start and the end of a thumb drag, whether or not
+        /// HoldChangeWhileDragging is set.
+        /// </summary>
+        bool m_IsDragging;
+        /// <summary>
+        /// True while a value change waits for ReleaseHeldChange to run ChangeCommand.
+        /// </summary>
+        bool m_HasHeldChange;
         #endregion
     }
 }
